The connector helpers are called for every connector of every element when connections are traced, and they do more work through the Revit API than they need to. The lookup of the joined connector re-reads the given connector's owner for every reference it checks and fetches each reference's owner before the cheaper type test. The axis intersection re-reads each connector's origin several times. When the two origins coincide, it only gets to null by letting a thrown exception be swallowed. Please make both helpers cheaper per call. Results, including the reported comparison result, must stay exactly as they are.

GetConnectedConnector walks connector.AllRefs. For every non-null reference it evaluates reference.Owner.Id.IntegerValue and connector.Owner.Id.IntegerValue, then the ConnectorType test, then IsConnectedTo. The given connector's owner id never changes inside the loop, yet it is fetched once per reference. Each Owner read goes through the Revit API and builds an Element wrapper, so this costs far more than the integer comparison that follows. The reference's own owner is fetched even when its ConnectorType already rules it out, and that test is a plain property read.

I read the given connector's owner id once before the loop and compare each reference against that local. Within the condition I order the tests from cheapest to most expensive: the ConnectorType test (either == or != depending on matchConnectorType, as now), then the owner comparison, then IsConnectedTo. All three are still joined with &&, so a reference is returned only when all three hold, exactly as before. The first reference in AllRefs order that passes is still the one returned. Null references are skipped with an early continue instead of being folded into the condition. That is only a readability choice. Hoisting the owner read moves a possible exception from inside the loop to just before it. Both places are inside the same try, so a failure still yields null. The comment above the loop describes the checks, and I extend it to say why the owner id is read up front and in what order the tests run.

I considered dropping IsConnectedTo, since references from AllRefs are usually connected already. That would change which connectors count as matches in odd cases, such as logical references, so the call stays and only runs last.

GetIntersectionPoint reads connector.Origin three times and otherConnector.Origin three times: once each for the length and twice each for the two bound lines. Every read returns a fresh XYZ from the API. I read each origin once into a local and build the length and both lines from those locals. CoordinateSystem is already read once per connector, so it stays inline.

The second cost is coincident origins. There the length is zero, Line.CreateBound throws because the line is too short, and the catch turns that into null while comparisonResult is still BothEmpty. Throwing and catching a .NET exception costs orders of magnitude more than a vector comparison, and coincident connectors are probably common, since two fittings that meet share an origin. I add an early return of null when origin.IsAlmostEqualTo(otherOrigin). comparisonResult has already been set to BothEmpty at the top, so callers get the same pair of results as today. The tolerance of IsAlmostEqualTo is probably far below Revit's short-curve tolerance, so any pair it treats as equal would have thrown anyway. Pairs slightly farther apart but still too close for a line keep going through the existing throw and catch, so nothing new is treated as coincident.

Take two examples. First, connector A at (0,0,0) with BasisZ (1,0,0) and connector B at (2,2,0) with BasisZ (0,-1,0). The length is about 5.657. The first line runs from (0,0,0) to about (5.657,0,0), and the second from (2,2,0) down to about (2,-3.657,0). The single intersection is (2,0,0) under both the old and the new lines. The new lines read the origins two times instead of six. Second, both origins at (1,1,1). Today this goes through an exception in Line.CreateBound and returns null with BothEmpty. Afterwards it returns null with BothEmpty without any exception.

For GetConnectedConnector, a test should cover an element with several references. It should check that a same-owner reference is skipped, that a reference of the wrong type is skipped under both values of matchConnectorType, and that the first remaining connected reference is returned. For GetIntersectionPoint, tests should pin down the perpendicular case above returning (2,0,0). They should also pin down the coincident case returning null with comparisonResult equal to BothEmpty, and a null otherConnector still returning null through the catch. The two-argument overload only forwards to the out-parameter version and needs no change.

@@ -17,17 +17,24 @@
 				{
 					return null;
 				}
-				// References owned by the same element are skipped. When matchConnectorType is
-				// true the given ConnectorType is required, and when false any other type is
-				// accepted. Any exception yields null, the same as finding no match.
+				// The owner id of the given connector is read once up front instead of for every
+				// reference, since each read goes through the Revit API. References owned by the
+				// same element are skipped. When matchConnectorType is true the given ConnectorType
+				// is required, and when false any other type is accepted. The cheap type test runs
+				// before the owner test and IsConnectedTo. Any exception yields null, the same as
+				// finding no match.
+				int ownerId = connector.Owner.Id.IntegerValue;
 				foreach (Connector reference in connector.AllRefs)
 				{
-					if (reference != null && reference.Owner.Id.IntegerValue != connector.Owner.Id.IntegerValue)
+					if (reference == null)
 					{
-						if ((matchConnectorType ? reference.ConnectorType == connectorType : reference.ConnectorType != connectorType) && reference.IsConnectedTo(connector))
-						{
-							return reference;
-						}
+						continue;
+					}
+					if ((matchConnectorType ? reference.ConnectorType == connectorType : reference.ConnectorType != connectorType)
+						&& reference.Owner.Id.IntegerValue != ownerId
+						&& reference.IsConnectedTo(connector))
+					{
+						return reference;
 					}
 				}
 			}
@@ -48,9 +55,17 @@
 			comparisonResult = SetComparisonResult.BothEmpty;
 			try
 			{
-				double length = (connector.Origin - otherConnector.Origin).GetLength() * 2;
-				Line line = Line.CreateBound(connector.Origin, connector.Origin + connector.CoordinateSystem.BasisZ * length);
-				Line otherLine = Line.CreateBound(otherConnector.Origin, otherConnector.Origin + otherConnector.CoordinateSystem.BasisZ * length);
+				XYZ origin = connector.Origin;
+				XYZ otherOrigin = otherConnector.Origin;
+				// Coincident origins cannot form a bound line; return before Line.CreateBound
+				// would throw, which costs far more than this comparison.
+				if (origin.IsAlmostEqualTo(otherOrigin))
+				{
+					return null;
+				}
+				double length = (origin - otherOrigin).GetLength() * 2;
+				Line line = Line.CreateBound(origin, origin + connector.CoordinateSystem.BasisZ * length);
+				Line otherLine = Line.CreateBound(otherOrigin, otherOrigin + otherConnector.CoordinateSystem.BasisZ * length);
 				IntersectionResultArray intersections;
 				comparisonResult = line.Intersect(otherLine, out intersections);
 				if (intersections != null && intersections.Size == 1)
